The upgrade screen does not agree with itself on when a stat is maxed. The buy buttons treat the last entry of a stat's price table as the top level. The level bars always count out of ten, and the "+10"/"+5" hint, the "+1" label and the price display all hide only at level 9. If a train's price table has any length other than ten, the screen contradicts itself: a stat can look full while it is still buyable, or show a price for an upgrade that cannot be bought. Every part of the screen should take the number of levels from the stat's own price table, and a maxed stat must never be upgraded further.

Two different notions of "maxed" live side by side in this class. UpdateButton compares a stat's level with `prices.Length - 1`. When they are equal, it hides the main buy button or makes the per-stat button non-interactable. UpdateGUI and UpdateCurrentInfo ignore the price table. The bars are written as `level + 1` over a literal "/10`" and filled with `(level + 1) / 10f`. The current-value hint and the three "+1" labels with their price displays switch off on `level == 9`. The two notions agree only when every price table has exactly ten entries.

Take a stat whose table is {100, 200, 400}. At level 1 today the bar reads "2/10" and fills to 0.2. The per-stat button offers the upgrade for 200, which is correct. At level 2 UpdateButton sees `2 == 3 - 1`, hides the main buy button and disables the per-stat one. The bar still says "3/10", though, and the "+10" hint stays on. The "+1" label and the price display stay visible too, because 2 is not 9. The price text inside that display is not rewritten once the stat is maxed, so it keeps the last price it showed. The player sees a stat at 30% with a price next to it and a dead button.

The other direction is worse. With a twelve-entry table, level 9 hides the hint, the "+1" label and the price display, so the stat looks finished. UpdateButton still leaves the button interactable, and the button buys. After that the bar shows "11/10", and the fill is set above one, which Image clamps to a full bar. The detail panel turns its hint back on at level 10, since the check is an exact `== 9`.

I want one definition, and the price table is the natural source. It is the only thing that really limits upgrades: GetPrice indexes `prices[level]`, so a level past the last index cannot be priced at all. So the number of levels for a stat becomes the length of its price table. The top level is the last index, and everything visible is drawn from that. With a ten-entry table this gives exactly the current output: "5/10" at level 4, a fill of 0.5, and the hints hidden at level 9. Existing data shows no change.

The fix should also remove the reason the two notions drifted apart. Every check currently spells out `StaticData.Upgrades[StaticData.SelectedTrain][X]` in full, three times per method, once per stat. I'll add a few small private helpers keyed by UpgradeType. One reads the level. One gives the level count. One says whether the stat is maxed. One gives the price at the current level. Then I'll route every place through them. The bars, the "+1" label with its price display, and the per-stat buy button each get a single helper that takes the stat's Text/Image/Button/Transform and an UpgradeType, and each one is called three times. This is the bulk of the work. It touches UpdateGUI, both halves of UpdateCurrentInfo, UpdateButton and the price properties.

The alternative the code itself suggests is to keep the structure and only swap each literal `9` for a `prices.Length - 1` expression and each "/10" for a length. That fixes today's symptoms, but it leaves about a dozen copies of the rule to drift again. It also makes the already long lines longer. With the helpers, "maxed" is written once.

The helpers are meant to hold the exact same rule. For `IsMaxed` I'll use `>=` rather than `==` against the last index. For valid data the two give the same result. If a saved level somehow ends up past the table, the old `==` test would read the price and throw inside UpdateButton. The new test treats the stat as finished instead. The level count is clamped to at least one with `Mathf.Max`, from the UnityEngine import the file already has. That way an empty price table cannot make the bar divide by zero. An empty table then counts as maxed at level 0, so no price is ever read from it.

Order of evaluation matters in UpdateButton. The current code relies on `||` so that GetPriceSpeed and its siblings are not read once a stat is maxed. The per-stat helper keeps that by testing `IsMaxed(stat) || StaticData.gold < PriceOf(stat)`, maxed check first. The main buy button's branch also tests IsMaxed before it reads GetPrice. The side effects happen in the same order as before. Interactable is set first, and the price text is written only in the buyable branch. The "+1" label text is set before it is enabled or disabled, and then the price display's active state follows.

BuyClick deserves one more look. It reads GetPrice, subtracts it and raises the level. It never asks whether the stat is already at the top. Today only the UI stops it: the main buy button is hidden, and the per-stat buttons, which call ChooseCurrentUpgrade and then BuyClick, are non-interactable when maxed. Since the top level now has a single definition, BuyClick should respect it too and return without charging when `IsMaxed(type)`. Otherwise a maxed stat could charge the last price and then leave GetPrice indexing past the table. This belongs to the same rule, and the doc comment on BuyClick will say so.

The GetPrice, GetPriceSpeed, GetPriceBrake and GetPriceCapacity properties stay, with their names and results. They now return `PriceOf(type)` or `PriceOf(UpgradeType.X)`. The example in GetPrice's comment, prices {100, 200, 400} at level 1 giving 200, stays true. The stat formulas in UpdateCurrentInfo keep their arithmetic: base speed times km/h factor times engine base value plus ten per level, brakes base value times 100 plus ten per level, and capacity base plus five per level. Only the level read goes through the helper, and the hint's `enabled` becomes `!IsMaxed(stat)`.

Several comments become false and need fixing. The one in UpdateGUI mentions "5/10" as if ten were fixed. It will now say the count comes from the price table, with level 4 of a ten-entry table as the example. The engine case says the "+10" hint hides at level 9, and the lower block of UpdateCurrentInfo says the price display hides at level 9. Both move to "the top level". UpdateButton's summary mentions the `||`, which now sits inside the helper. I'll restate it as "the price is not read once the stat is maxed". The file header gets a sentence saying that a stat's price table sets its number of levels.

Nothing public changes. ChooseCurrentUpgrade, ChooseTrain, BuyTrain and BuyClick keep their signatures. The scene setup wires the tabs to ChooseCurrentUpgrade and the three per-stat buttons to ChooseCurrentUpgrade followed by BuyClick, and these keep working as before. All the new members are private. No stored data changes: levels and price tables are read, never reshaped, and StaticData.Save is called at the same points.

A test should pin down both ends with a short table like {100, 200, 400}. At level 1 the bar must read "2/3" and fill to 2/3. The hint, the "+1" label and the price display must be shown, and the per-stat button must be interactable when gold is at least 200. At level 2 the bar must read "3/3" at fill 1. The hint, label and price display must be hidden, both buy buttons must be off, and BuyClick must leave gold and level untouched. A ten-entry table must still produce "10/10" and hide everything at level 9, which matches the current screen. A twelve-entry table must keep the price display and the button live at level 9 and go to "12/12" only at level 11.

@@ -5,6 +5,8 @@
  * 1–3 in intCurUp. Every action changes StaticData, saves where money is spent, and then calls
  * UpdateGUI. UpdateGUI redraws the level bars, the detail panel for intCurUp and the buy buttons.
  * OnEnable also resets the view to the engine tab each time the screen is shown.
+ * Each stat's price table sets how many levels it has: the level at its last index is the top
+ * one, shown as a full bar, and no part of the screen offers an upgrade beyond it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,15 +178,11 @@
         }
 
         trainPrice.text = StaticData.trains[StaticData.SelectedTrain].price.ToString();
-        // Levels are stored from zero but shown from one: level 4 shows "5/10" and fills the bar
-        // to 0.5.
-        speedText.text = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level + 1).ToString() + "/10";
-        brakesText.text = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level + 1).ToString() + "/10";
-        capacityText.text = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level + 1).ToString() + "/10";
-
-        speedImage.fillAmount = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level + 1) / 10f;
-        brakesImage.fillAmount = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level + 1) / 10f;
-        capacityImage.fillAmount = (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level + 1) / 10f;
+        // Levels are stored from zero but shown from one, out of the number of entries in the
+        // stat's price table: level 4 of a ten-entry table shows "5/10" and fills the bar to 0.5.
+        DrawLevelBar(speedText, speedImage, UpgradeType.Engine);
+        DrawLevelBar(brakesText, brakesImage, UpgradeType.Brakes);
+        DrawLevelBar(capacityText, capacityImage, UpgradeType.Capacity);
 
         money.text = StaticData.gold.ToString();
 
@@ -195,6 +193,15 @@
         UpdateButton();
     }
 
+    /// <summary>
+    /// Writes one stat's bar: the level shown from one, out of the stat's level count.
+    /// </summary>
+    private void DrawLevelBar(Text label, Image bar, UpgradeType stat)
+    {
+        label.text = (Level(stat) + 1).ToString() + "/" + LevelCount(stat).ToString();
+        bar.fillAmount = (Level(stat) + 1) / (float)LevelCount(stat);
+    }
+
     private void UpdateCurrentInfo(int i)
     {
 
@@ -203,88 +210,55 @@
             case 1:
                 currentLabel.text = "SPEED ";
                 // Same formula as the shop card: base speed × km/h factor × engine base value,
-                // plus 10 per level. The "+10" hint hides at level 9.
-                currentValue.text = (MainController.base_speed * MainController.kmh_mul * StaticData.trains[StaticData.SelectedTrain].base_val[UpgradeType.Engine] + (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level * 10)).ToString();
+                // plus 10 per level. The "+10" hint hides at the top level.
+                currentValue.text = (MainController.base_speed * MainController.kmh_mul * StaticData.trains[StaticData.SelectedTrain].base_val[UpgradeType.Engine] + (Level(UpgradeType.Engine) * 10)).ToString();
                 incrValue.text = "+10";
-
-                if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level == 9)
-                    incrValue.enabled = false;
-                else
-                    incrValue.enabled = true;
-               
+                incrValue.enabled = !IsMaxed(UpgradeType.Engine);
                 break;
 
             case 2:
                 currentLabel.text = "BRAKES ";
-                currentValue.text = (StaticData.trains[StaticData.SelectedTrain].base_val[UpgradeType.Brakes] * 100f + (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level * 10)).ToString();
+                currentValue.text = (StaticData.trains[StaticData.SelectedTrain].base_val[UpgradeType.Brakes] * 100f + (Level(UpgradeType.Brakes) * 10)).ToString();
                 incrValue.text = "+10";
-
-                if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level == 9)
-                    incrValue.enabled = false;
-                else
-                    incrValue.enabled = true;
+                incrValue.enabled = !IsMaxed(UpgradeType.Brakes);
                 break;
 
             case 3:
                 currentLabel.text = "CAPACITY ";
                 // Capacity grows by 5 per level: a base of 20 at level 3 shows 35.
-                currentValue.text = (StaticData.trains[StaticData.SelectedTrain].base_val[UpgradeType.Capacity] + (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level * 5)).ToString();
+                currentValue.text = (StaticData.trains[StaticData.SelectedTrain].base_val[UpgradeType.Capacity] + (Level(UpgradeType.Capacity) * 5)).ToString();
                 incrValue.text = "+5";
-
-                if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level == 9)
-                    incrValue.enabled = false;
-                else
-                    incrValue.enabled = true;
-                break;
-        }
-
-        SpeedUpgradeTextInfo.text = "+1";
-
-        // At level 9 the price display is hidden, and below it shown again.
-        if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level == 9)
-        {
-            SpeedUpgradeTextInfo.enabled = false;
-            SpeedDisplayPrice.gameObject.SetActive(false);
-        }
-        else
-        {
-            SpeedUpgradeTextInfo.enabled = true;
-            SpeedDisplayPrice.gameObject.SetActive(true);
-        }
-
-        BrakeUpgradeTextInfo.text = "+1";
-        if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level == 9)
-        {
-            BrakeUpgradeTextInfo.enabled = false;
-            BrakeDisplayPrice.gameObject.SetActive(false);
-        }
-        else
-        {
-            BrakeUpgradeTextInfo.enabled = true;
-            BrakeDisplayPrice.gameObject.SetActive(true);
-        }
-
-
-        CapacityUpgradeTextInfo.text = "+1";
-        if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level == 9)
-        {
-            CapacityUpgradeTextInfo.enabled = false;
-            CapacityDisplayPrice.gameObject.SetActive(false);
-        }
-        else
-        {
-            CapacityUpgradeTextInfo.enabled = true;
-            CapacityDisplayPrice.gameObject.SetActive(true);
-        }
+                incrValue.enabled = !IsMaxed(UpgradeType.Capacity);
+                break;
+        }
+
+        // At the top level the price display is hidden, and below it shown again.
+        ShowUpgradeInfo(SpeedUpgradeTextInfo, SpeedDisplayPrice, UpgradeType.Engine);
+        ShowUpgradeInfo(BrakeUpgradeTextInfo, BrakeDisplayPrice, UpgradeType.Brakes);
+        ShowUpgradeInfo(CapacityUpgradeTextInfo, CapacityDisplayPrice, UpgradeType.Capacity);
+    }
+
+    /// <summary>
+    /// Shows the "+1" hint and the price display of one stat, and hides both once the stat is at
+    /// its top level.
+    /// </summary>
+    private void ShowUpgradeInfo(Text info, Transform priceDisplay, UpgradeType stat)
+    {
+        info.text = "+1";
+        info.enabled = !IsMaxed(stat);
+        priceDisplay.gameObject.SetActive(!IsMaxed(stat));
     }
 
     /// <summary>
     /// GetPrice is read before the level is raised, so the price charged is the one for the current
     /// level. Both the Upgrades entry and the train's upgrade_level are raised, and the save
-    /// follows.
+    /// follows. A stat already at its top level is never raised or charged.
     /// </summary>
     public void BuyClick()
     {
+        if (IsMaxed(type))
+            return;
+
         if (StaticData.gold < GetPrice)
             return;
 
@@ -298,13 +272,13 @@
     }
 
     /// <summary>
-    /// A level equal to the last index of the price table counts as maxed, and its buy button is
-    /// hidden. Each per-stat button is also disabled when gold is below its price. The || stops the
-    /// price from being read once the stat is maxed.
+    /// A stat at its top level (the last index of its price table) counts as maxed, and the buy
+    /// button for the chosen tab is hidden then. Each per-stat button is also disabled when gold is
+    /// below its price. The price is not read once the stat is maxed.
     /// </summary>
     private void UpdateButton()
     {
-        if (StaticData.Upgrades[StaticData.SelectedTrain][type].level == StaticData.Upgrades[StaticData.SelectedTrain][type].prices.Length - 1)
+        if (IsMaxed(type))
             buyButton.gameObject.SetActive(false);
         else
         {
@@ -312,29 +286,9 @@
             upgradePrice.text = GetPrice.ToString();
         }
 
-        if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level == StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].prices.Length - 1 || StaticData.gold < GetPriceSpeed)
-            SpeedBuyButton.interactable = false;
-        else
-        {
-            SpeedBuyButton.interactable = true;
-            SpeedUpgradeTextPrice.text = GetPriceSpeed.ToString();
-        }
-
-        if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level == StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].prices.Length - 1 || StaticData.gold < GetPriceBrake)
-            BrakeBuyButton.interactable = false;
-        else
-        {
-            BrakeBuyButton.interactable = true;
-            BrakeUpgradeTextPrice.text = GetPriceBrake.ToString();
-        }
-
-        if (StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level == StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].prices.Length - 1 || StaticData.gold < GetPriceCapacity)
-            CapacityBuyButton.interactable = false;
-        else
-        {
-            CapacityBuyButton.interactable = true;
-            CapacityUpgradeTextPrice.text = GetPriceCapacity.ToString();
-        }
+        UpdateStatButton(SpeedBuyButton, SpeedUpgradeTextPrice, UpgradeType.Engine);
+        UpdateStatButton(BrakeBuyButton, BrakeUpgradeTextPrice, UpgradeType.Brakes);
+        UpdateStatButton(CapacityBuyButton, CapacityUpgradeTextPrice, UpgradeType.Capacity);
 
        
 
@@ -354,7 +308,7 @@
         get
         {
 
-            return StaticData.Upgrades[StaticData.SelectedTrain][type].prices[StaticData.Upgrades[StaticData.SelectedTrain][type].level];
+            return PriceOf(type);
         }
     }
 
@@ -362,7 +316,7 @@
     {
         get
         {
-            return StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].prices[StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Engine].level];
+            return PriceOf(UpgradeType.Engine);
         }
     }
 
@@ -370,7 +324,7 @@
     {
         get
         {
-            return StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].prices[StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Brakes].level];
+            return PriceOf(UpgradeType.Brakes);
         }
     }
 
@@ -378,7 +332,55 @@
     {
         get
         {
-            return StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].prices[StaticData.Upgrades[StaticData.SelectedTrain][UpgradeType.Capacity].level];
+            return PriceOf(UpgradeType.Capacity);
+        }
+    }
+
+    /// <summary>
+    /// Current level of a stat of the selected train, counted from zero.
+    /// </summary>
+    private int Level(UpgradeType stat)
+    {
+        return StaticData.Upgrades[StaticData.SelectedTrain][stat].level;
+    }
+
+    /// <summary>
+    /// Number of levels a stat has: one per entry of its price table, and at least one so the bar
+    /// never divides by zero.
+    /// </summary>
+    private int LevelCount(UpgradeType stat)
+    {
+        return Mathf.Max(1, StaticData.Upgrades[StaticData.SelectedTrain][stat].prices.Length);
+    }
+
+    /// <summary>
+    /// A stat is maxed at the last index of its price table, or beyond it.
+    /// </summary>
+    private bool IsMaxed(UpgradeType stat)
+    {
+        return Level(stat) >= LevelCount(stat) - 1;
+    }
+
+    /// <summary>
+    /// Price of the next upgrade of a stat. Only read when the stat is not maxed.
+    /// </summary>
+    private int PriceOf(UpgradeType stat)
+    {
+        return StaticData.Upgrades[StaticData.SelectedTrain][stat].prices[Level(stat)];
+    }
+
+    /// <summary>
+    /// Enables a per-stat buy button only below the top level and with enough gold, and then
+    /// writes its price.
+    /// </summary>
+    private void UpdateStatButton(Button buyStat, Text priceText, UpgradeType stat)
+    {
+        if (IsMaxed(stat) || StaticData.gold < PriceOf(stat))
+            buyStat.interactable = false;
+        else
+        {
+            buyStat.interactable = true;
+            priceText.text = PriceOf(stat).ToString();
         }
     }
 
